The progressive map popup exposes a feature counter through its Counter property, but the property is never filled in. After the popup has been created and initialised, Counter is still null, so the counter texts in the popup cannot be driven through it and any code that reaches for the counter fails on a null reference. Counter should be ready as soon as the popup is initialised. A map scene that lacks any of the three counter texts should still open as it does today, with Counter left null, and the comments should say so.

The popup has a public Counter property with a private setter, and a private InitCounter method that builds a DominoFeatureCounter from the text nodes txt_0, txt_1 and txt_2 and assigns it. The pieces are all there, but they are not connected. InitializeComponents calls its base, looks up the path segments, the animation placeholder and the back button, and then ends. It never calls InitCounter, and since that method is private, no code outside the class can make up for it.

The consequence is simple. Counter has no initialiser and its only assignment sits in a method that does not run, so it keeps its default value of null for the whole life of the popup. The declaration gives no hint of this: a reader sees a property that looks like a ready part of the layout. Whoever uses it gets a null reference at the first member access, or, if they check first, quietly gets no counter at all.

The natural place for the fix is InitializeComponents, because that is where this class already resolves everything it takes from the scene. The map component creates the popup through CreateAndInitializeAsync and awaits the result, so an instance it receives has most likely been through InitializeComponents already. If the counter is built there, it is available at the same moment as the segments and the back button, and the owner does not need an extra step in the right order.

I considered making InitCounter public and leaving the call to the owner, but that would only move the same omission to every place that creates the popup. Building the counter lazily in the getter is another option, yet it would postpone scene lookups to an arbitrary later time, while every other node here is resolved up front. I prefer to follow the existing pattern: the three text nodes become fields next to _backButton, InitializeComponents looks them up by the same ids as before, and InitCounter is left with constructing the counter from them.

Turning on a code path that has never run deserves some care. Today a map scene without txt_0, txt_1 or txt_2 opens without trouble, because nobody asks for those nodes. I expect FindById to return null for an id that is absent, though that still has to be checked against the scene library, and I do not know how DominoFeatureCounter treats a null node. Passing one in could turn a harmless gap in a scene into a popup that fails to open. So InitCounter returns early when any of the three is null, and Counter then stays null as it is now.

Take a scene that contains all three texts. Under the present lines, InitializeComponents finishes with Counter equal to null, and popup.Counter stays null however long the popup lives. Under the new lines the three nodes are found, the check passes, and popup.Counter is a DominoFeatureCounter built from txt_0, txt_1 and txt_2 in that order, which is the order InitCounter already uses. Now take a scene with txt_0 and txt_1 but no txt_2. At present Counter is null; with the new lines the third field is null, the early return applies, and Counter is null again, so that popup offers exactly what it offers today. A partial counter would be worse than none, since it would show only some of its values.

The null case is now a deliberate outcome, so it should be written down. A summary on Counter states that it is set during initialisation and when it remains null, and InitCounter carries a short explanation of why it may decline. The header comment describes the layout as segments, placeholder and back button only, so it needs to mention the texts and the counter as well, otherwise it would leave out a part that is now live.

There is a limit to what this achieves. Building the counter gives it its text nodes, but something still has to feed it the remaining time, and that is probably the job of the owning component. I have to check whether DominoFeatureCounter changes its texts on construction; if it does, the popup may look slightly different as soon as it opens. The map component's animation path works with the popup through DisableClose, HideSegment, AddAnimation and GetSegmentWorldPosition, and none of those signatures need to change.

A test should initialise the popup on a scene with all three texts and assert that Counter is not null straight afterwards, without any further call. A second one should use a scene with one of the texts missing, ideally repeated for each id, and assert that initialisation completes and Counter is null. The second test also settles my assumption about how FindById reports a missing node.

@@ -1,8 +1,10 @@
 /*
  * Layout of the progressive map popup, holding the path segments found by the item_{0} pattern, a
- * placeholder container for animation nodes and a back button. The owning component calls
- * SetProgress to mark the segments. It may also add animation nodes, read segment world positions
- * to place them, and hide segments or the back button. Segment ids index the found list directly.
+ * placeholder container for animation nodes, a back button and the texts txt_0, txt_1 and txt_2
+ * that the feature counter is built from. The owning component calls SetProgress to mark the
+ * segments. It may also add animation nodes, read segment world positions to place them, and hide
+ * segments or the back button. Segment ids index the found list directly. The counter is ready
+ * once the popup is initialized, provided that the scene holds all three of its texts.
  */
 using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -21,7 +23,14 @@
         private List<ControlNode> _pathSegments;
         private ContainerNode _animationHolder;
         private ButtonNode _backButton;
+        private BitmapTextNode _counterText0;
+        private BitmapTextNode _counterText1;
+        private BitmapTextNode _counterText2;
 
+        /// <summary>
+        /// Counter working on the texts txt_0, txt_1 and txt_2 of the popup. It is set while the
+        /// popup is initialized and stays null when the scene lacks any of these texts.
+        /// </summary>
         public DominoFeatureCounter Counter { get; private set; }
 
         public DominoMapPopup(ContainerNode node) : base(node) { }
@@ -32,12 +41,25 @@
             _pathSegments = _sceneObject.FindAllByPattern<ControlNode>("item_{0}");
             _animationHolder = _sceneObject.FindById<ContainerNode>("animation_placeholder");
             _backButton = _sceneObject.FindById<ButtonNode>("back_button");
+            _counterText0 = _sceneObject.FindById<BitmapTextNode>("txt_0");
+            _counterText1 = _sceneObject.FindById<BitmapTextNode>("txt_1");
+            _counterText2 = _sceneObject.FindById<BitmapTextNode>("txt_2");
+
+            InitCounter();
         }
 
+        /// <summary>
+        /// Builds the counter only from a complete set of texts. A map scene without them still
+        /// opens, it just has no counter.
+        /// </summary>
         private void InitCounter()
         {
-            Counter = new DominoFeatureCounter(_sceneObject.FindById<BitmapTextNode>("txt_0"), _sceneObject.FindById<BitmapTextNode>("txt_1"),
-                _sceneObject.FindById<BitmapTextNode>("txt_2"));
+            if (_counterText0 == null || _counterText1 == null || _counterText2 == null)
+            {
+                return;
+            }
+
+            Counter = new DominoFeatureCounter(_counterText0, _counterText1, _counterText2);
         }
 
         /// <summary>
